When a Cmd_HorseRace_Notice_Sig fails to load, the error says almost nothing useful. A wrong identifier is reported without the value that arrived, and a stream that ends early does not say whether the count or one of the notices was cut short. The failure should state these facts, so a bad packet can be diagnosed from the exception alone. Exception types and successful loads must stay as they are.

Load can fail in a few distinct ways, and the exceptions barely tell them apart. On an identifier mismatch it has both nMessageID and nMsgID in hand, yet the XDRException text is only "Cmd_HorseRace_Notice_Sig.Load() - Invalid message identifier". The value that arrived is the best clue to whether another message was routed here or the reader is misaligned, and it is thrown away. When the stream runs out, ReadInt32 raises EndOfStreamException with the framework's general text, which names neither this message nor the part being read.

The identifier case only needs both numbers appended to the existing text. If 1 arrives where 36634778 is expected, the message today ends at "Invalid message identifier"; it will continue with "(expected 36634778, received 1)". The original wording stays at the front, so anyone searching logs for it still finds it. The received value is printed after conversion to host order, which is the form the constant has in source.

For truncation I want the context at the two points where it is known: the count read and the loading of each notice. Turning these failures into XDRException would look uniform, but it would change what a handler for EndOfStreamException receives. I catch only EndOfStreamException and throw the same type with a specific message, keeping the first exception as the inner one so its stack trace survives. Other exceptions from a notice pass through untouched; rebuilding them here would risk losing their type or details. Writing to a log inside Load is the other option, but the code that receives the exception is better placed to decide what gets logged.

Take a count of 3 where the data stops partway through the second notice. Today the general end-of-stream error escapes with one notice already in the list. With the change the list is in the same state, but the message says the stream ended in notice 2 of 3. I number from one because that reads naturally beside the total. If only two bytes of the count are present, the message says the count was being read, and since that happens before listNoticeInfo.Clear(), the previous contents remain, as now. A zero or negative count still skips the loop and raises nothing; making a negative count an error would alter what Load accepts, so I leave it.

Tests should pin the identifier text with both numbers, a stream cut inside the count, and one cut inside a later notice, checking the exact type, the position and the non-null inner exception. A complete stream should still load every notice in order. One thing still has to be checked: HorseRace_Notice probably reads its fields through BinaryReader calls that throw at the end of the stream, but any read that quietly returns fewer bytes would not reach the new handler.

@@ -79,21 +79,42 @@
 			int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if(nMessageID != nMsgID)
 			{
-				throw new XDRException("Cmd_HorseRace_Notice_Sig.Load() - Invalid message identifier");
+				throw new XDRException("Cmd_HorseRace_Notice_Sig.Load() - Invalid message identifier"
+					+ " (expected " + nMsgID + ", received " + nMessageID + ")");
 			}
 		}
 
 		
 		// A zero or negative count leaves the list empty, because the loop below runs only while i
 		// is below the count.
-		int nListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int nListCount;
+		try
+		{
+			nListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(
+				"Cmd_HorseRace_Notice_Sig.Load() - Stream ended while reading the notice count", e);
+		}
 		listNoticeInfo.Clear();
 			
 		//Load Objects	
 		for (int i=0 ; i<nListCount ; i++)
 		{
 		    HorseRace_Notice NoticeInfo = new HorseRace_Notice();			
-			Serializer.LoadMessage(stream, NoticeInfo);
+			try
+			{
+				Serializer.LoadMessage(stream, NoticeInfo);
+			}
+			catch (EndOfStreamException e)
+			{
+				// Same exception type as before, so existing handlers still match. The position
+				// is counted from one.
+				throw new EndOfStreamException(
+					"Cmd_HorseRace_Notice_Sig.Load() - Stream ended in notice "
+					+ (i + 1) + " of " + nListCount, e);
+			}
 			listNoticeInfo.AddLast(NoticeInfo);
 		}
 
